The six folder settings (Plugins, Config, Data, Logs, Settings and Certificates) keep whatever text they are given. A path copied from Windows Explorer arrives wrapped in double quotes, and a hand-typed one may carry stray spaces; neither then names the intended folder. A value of only spaces looks filled in although it means nothing.

Such values should be read as the folder the user meant, whether typed or loaded from stored settings. A blank or null value should read as an empty string. Paths that are already clean must come back unchanged, and a lone unmatched quote should stay.

The six folder settings are plain auto-properties that start as `string.Empty` and hold any string assigned to them. Each is marked with `PropertyFieldType.Folder`, and the prompts show full Windows paths, so the intent is clear: the value is a directory. Nothing between the assignment and the reader checks that the text has that shape.

The likeliest bad input is not exotic. The "Copy as path" command in Windows Explorer puts double quotes around the path, and pasting that into a folder field is an easy thing to do. Stray spaces at either end come from typing or from copying out of a document. With a quote or a space in front, the string no longer begins with a drive letter, so code that uses it will probably either reject it or treat it as relative to the working directory. For a service, that failure tends to show up far from the field that caused it.

Take Logs set to `"C:\Temp\Logs"`, quotes included. Today the property returns all fourteen characters, quotes and all. With the new setter it returns the twelve characters `C:\Temp\Logs`. Take Data set to `D:\Data` with two spaces in front and one behind: today it returns ten characters, afterwards the seven of the path itself. A field holding three spaces returns three spaces today, and an empty string afterwards, which is the value these properties already start with.

I want the cleaning in the setters rather than in the code that reads the folders. Every consumer would otherwise have to remember it, and any one that forgot would look in a different place from the others. A validation attribute is the other option this class suggests, since it already uses data annotations, but it would only reject the text, and only where something actually runs validation. The user's meaning is unambiguous here, so accepting the value is kinder than refusing it. A setter also covers values that arrive from stored settings, provided they are bound through the public properties, which is probably how it works.

Putting logic in a setter means giving up the auto-properties, so each folder gets a private backing field initialised to `string.Empty`. That keeps the starting value as it is. The property names, types and public accessors stay the same, as do the attributes above them, so a settings page that discovers them by reflection should find what it finds now. The module exposes this class only as a type through its `ConfigType` property, and that is unaffected. All six go through one private helper, `CleanFolder`, so the rule cannot drift between folders.

The helper should be conservative. It trims outer whitespace, then removes one enclosing pair of double quotes, then trims again, because a space may sit just inside the quotes. It removes the quotes only when both ends have one. A lone quote, as in `C:\Temp"`, is more likely a typing slip, and guessing at it could hide a truncated path, so it remains for the user to correct. The length check matters: a string that is just one quote character has the same character first and last, and without the check `Substring` would be asked for a negative length. Two quotes with nothing between them become an empty string.

Null needs a decision too. The properties are declared as plain `string` and start out empty, yet a stored null can be assigned today and is handed back as null. Calling `Trim` on it would turn a tolerated value into an exception while settings load, so the helper treats null like blank text and yields an empty string. A caller can notice that, but it matches the value the property has before anything is assigned.

I deliberately stop there. I do not check that the folder exists, make relative paths absolute, or strip a trailing backslash, because a folder may be created later and those choices belong to whoever uses the path. Spaces within a path, such as those in `C:\Program Files`, are untouched. One side effect is that a quoted value, once loaded and saved again, will probably be written back clean; the setting keeps its name and remains a string.

Tests should assign through each of the six properties, since a setter wired to the wrong field is the easiest mistake to make here. Setting all six to distinct quoted paths and reading them all back catches that. Beyond it, the cases worth pinning are a clean path returned as is, outer spaces, spaces inside the quotes, a lone quote kept, a pair of quotes around nothing, whitespace only, and null.

@@ -10,47 +10,54 @@
 [ServiceMeta(icon: "sync_alt", description: "Publishes Selravo data out to external systems.")]
 public sealed class BridgeConfig : IServiceConfig, IHasNetwork
 {
+	private string plugins = string.Empty;
+	private string config = string.Empty;
+	private string data = string.Empty;
+	private string logs = string.Empty;
+	private string settings = string.Empty;
+	private string certificates = string.Empty;
+
 	/// <summary>
 	/// Gets or sets the directory containing plugin binaries.
 	/// </summary>
 	[Display(Name = "Plugins", Description = "Path to the plugins directory", GroupName = "Paths", Order = 1, Prompt = "C:\\Program Files\\Northwind Labs\\Selravo\\Bridge\\Plugins")]
 	[PropertyFieldType(PropertyFieldType.Folder)]
-	public string Plugins { get; set; } = string.Empty;
+	public string Plugins { get => this.plugins; set => this.plugins = CleanFolder(value); }
 
 	/// <summary>
 	/// Gets or sets the directory containing configuration files.
 	/// </summary>
 	[Display(Name = "Config", Description = "Path to the configuration directory", GroupName = "Paths", Order = 2, Prompt = "C:\\ProgramData\\Northwind Labs\\Selravo\\Bridge\\Config")]
 	[PropertyFieldType(PropertyFieldType.Folder)]
-	public string Config { get; set; } = string.Empty;
+	public string Config { get => this.config; set => this.config = CleanFolder(value); }
 
 	/// <summary>
 	/// Gets or sets the directory containing data files.
 	/// </summary>
 	[Display(Name = "Data", Description = "Path to the data directory", GroupName = "Paths", Order = 3, Prompt = "C:\\ProgramData\\Northwind Labs\\Selravo\\Bridge\\Data")]
 	[PropertyFieldType(PropertyFieldType.Folder)]
-	public string Data { get; set; } = string.Empty;
+	public string Data { get => this.data; set => this.data = CleanFolder(value); }
 
 	/// <summary>
 	/// Gets or sets the directory containing log files.
 	/// </summary>
 	[Display(Name = "Logs", Description = "Path to the logs directory", GroupName = "Paths", Order = 4, Prompt = "C:\\ProgramData\\Northwind Labs\\Selravo\\Bridge\\Logs")]
 	[PropertyFieldType(PropertyFieldType.Folder)]
-	public string Logs { get; set; } = string.Empty;
+	public string Logs { get => this.logs; set => this.logs = CleanFolder(value); }
 
 	/// <summary>
 	/// Gets or sets the directory containing setting files.
 	/// </summary>
 	[Display(Name = "Settings", Description = "Path to the settings directory", GroupName = "Paths", Order = 5, Prompt = "C:\\ProgramData\\Northwind Labs\\Selravo\\Bridge\\Settings")]
 	[PropertyFieldType(PropertyFieldType.Folder)]
-	public string Settings { get; set; } = string.Empty;
+	public string Settings { get => this.settings; set => this.settings = CleanFolder(value); }
 
 	/// <summary>
 	/// Gets or sets the directory containing certificates.
 	/// </summary>
 	[Display(Name = "Certificates", Description = "Path to the certificates directory", GroupName = "Paths", Order = 6, Prompt = "C:\\ProgramData\\Northwind Labs\\Selravo\\Bridge\\Certificates")]
 	[PropertyFieldType(PropertyFieldType.Folder)]
-	public string Certificates { get; set; } = string.Empty;
+	public string Certificates { get => this.certificates; set => this.certificates = CleanFolder(value); }
 
 	/// <summary>
 	/// Gets or sets the Pulse integration properties.
@@ -75,4 +82,28 @@
 	/// <inheritdoc />
 	[Display(Name = "Network", Description = "Configure network connection settings", GroupName = "Network", Order = 2)]
 	public KestrelConfig Kestrel { get; set; }
+
+	/// <summary>
+	/// Turns the text given for a folder into the path it stands for.
+	/// </summary>
+	/// <param name="value">The folder as typed, pasted or stored.</param>
+	/// <returns>The path without outer whitespace and enclosing quotes, or an empty string if nothing is left.</returns>
+	private static string CleanFolder(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return string.Empty;
+		}
+
+		var folder = value.Trim();
+
+		// Windows Explorer wraps a copied path in double quotes, which a Windows path cannot contain.
+		// Only a matching pair is removed; a lone quote is left for the user to correct.
+		if (folder.Length > 1 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+		{
+			folder = folder.Substring(1, folder.Length - 2).Trim();
+		}
+
+		return folder;
+	}
 }
